WO is described as taking the same ten-character layout that LO returns, but the two do not meet when a group of outputs is missing. LO fills such a group with dashes, and WO tries to read those dashes as hex, so a saved LO answer probably cannot be sent back. There is also no way to write one group without restating the others. WO should accept a field made only of dashes, for a missing or a present group, and leave that group as it is. A field mixing dashes and digits must answer "??" and change nothing. All-hex requests keep working as today.

LO and WO are meant to be two halves of one conversation. LO packs the outputs into one character for outputs 1-2 and three characters each for the groups starting at 101, 201 and 301. WO takes ten characters in value and cuts them at the same positions. The comment above the check in setAllOutput says outright that this is the layout LO returns, so a client has good reason to expect that it can store an answer and send it back later.

That expectation breaks on the placeholders. testAllOutput starts with "-" for the first field and "---" for the other three, and a group that does not exist keeps its placeholder. setAll knows nothing of them: it passes each of the four substrings straight to HexToBinary and pads the result. A dash is not a hex digit, so HexToBinary probably throws, the catch returns false, and the client gets "??". If it does not throw, the result is no better, since the dashes would then turn into bits nobody asked for.

Take a station that has only outputs 1 and 2, both on. LO answers "3---------". Sent back through WO, that text passes the length check, and the first field reads as binary 11. The second field is "---", which is where the conversion most likely fails. The answer is "??" and no output moves, although the request describes exactly the state the station reported a moment earlier. The client's only way out is to replace the dashes with zeros, which works because absent groups are skipped when writing, but it has to know that.

The second gap follows from the first. Every WO request has to carry a hex value for each group that exists, even if the client cares about one of them. It must read LO, splice in its three characters and write everything back. An output in another group that changes between the two commands is then put back to its old state. A field meaning "leave this group alone" answers both needs, and the layout already has a natural spelling for it.

I considered a separate command for writing a single group. That would need another code in the command list, another case in the switch and a way to name the group, and it would still leave LO's own answer unacceptable to WO. Treating dashes as zeros is simpler still, but on a station where the group does exist it would switch off twelve outputs on a text that says nothing about them. Leaving the group untouched is the only reading that is safe both for a missing group and for a present one.

So I give each field three possible outcomes. If it equals its placeholder, reading it gives null, which stands for no instruction. If it contains a dash anywhere else, it is refused. Otherwise it goes to HexToBinary and is padded exactly as now. I put this in one small function, readField, because the rule is identical for all four fields and only the placeholder text and the number of outputs differ.

The mixed case deserves an explicit refusal. A value such as "3-05------" has "-05" as its second field, which is neither a placeholder nor a number. I could leave it to HexToBinary and trust it to throw, but now that the dash carries a meaning here, I prefer that this code decides. readField throws a FormatException, and the existing catch in setAll turns it into false, so the answer is "??" by the same path as any other unreadable field.

The order of work matters and I keep it. All four fields are read inside the try before any output is written. With "3-05------" the first field is perfectly valid, but the second one fails before the writing begins, so outputs 1 and 2 do not move. A request is either understood as a whole or it has no effect, and adding a skip marker must not weaken that.

On the writing side there are four loops of the same shape, differing in first number, count and bit string. Each would now need the same extra condition for a null field. Four copies of that test invite one being forgotten, and a forgotten one would dereference null halfway through the writes. I fold them into setGroup, which takes the first output, the count and the bits, and returns at once if the bits are null or the first output is absent. It is called in the old order, 1, 101, 201, 301, and it still skips individual outputs that are not in the list and still reads bits from the right-hand end.

The count has to stay a parameter and not be taken from the length of the bit string. The first field is one hex digit, which can give four binary characters, while only two outputs belong to it. Passing 2 for that group and 12 for the others keeps today's behaviour of using only the last two characters when the string is longer.

Consider "-005------" on a station that has outputs 1, 2 and 101 to 112. Under the present lines the very first field is a dash, so the likely answer is "??" and nothing happens. Under the new ones the first field is null, the second becomes "000000000101", and the last two are null. Outputs 101 and 103 go on, 102 and 104 to 112 go off, 1 and 2 keep whatever state they have, and the answer is "OK".

Since the placeholders now mean something in both directions, I want them spelled in one place. Two constants hold the short and the long form, testAllOutput starts from them and setAll compares against them. The values are the same characters as before, so LO's answer does not change. I leave LI alone: its fields have a different width and no command writes inputs back. The comments that describe WO, the parameter of setAll and the closing remark about returning true all need to mention the new case.

Ten dashes are a legitimate request and answer "OK" without writing anything. That is what a station with none of these groups reports through LO, and setAll already returns true when no group exists. As far as I know, the command manager simply passes name, data, scale and value to ExecuteCommand once ValidCommand accepts the name, so the new fields should need nothing from it. It still has to be checked that nothing upstream filters dashes out of the value.

A test should pin the round trip first: with some groups absent, WO given LO's own answer returns "OK" and LO then gives the same text. Next comes a dashed field over a group that exists with some outputs on, which must keep them. Then "3-05------" must return "??" with outputs 1 and 2 unchanged, starting from both off so that a premature write would show. Finally, an all-hex value should set every group as before, and hex for an absent group should still be ignored with "OK".

@@ -4,7 +4,9 @@
  * strip leading zeros and check it against IOManager's list. LO and LI pack whole groups into hex
  * text, and WO unpacks the same ten-character output layout back into output states. The groups
  * are the points numbered 1-2, 101 up, 201 up and 301 up; a group is handled only when its first
- * point exists. A scale name, or a value where none is expected, makes the answer "??".
+ * point exists. In WO a field holding only the '-' placeholders that LO gives for a missing group
+ * leaves that group as it is. A scale name, or a value where none is expected, makes the answer
+ * "??".
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         /// match the switch in ExecuteCommand.
         /// </summary>
         private static readonly List<string> pCommands;
+
+        /// <summary>
+        /// Placeholder for outputs 1-2 in the LO/WO text: LO gives it when the group is missing, WO
+        /// takes it as "leave the group as it is".
+        /// </summary>
+        private const string pNoExt = "-";
+
+        /// <summary>
+        /// Same placeholder for the groups of twelve outputs, as wide as their three hex digits.
+        /// </summary>
+        private const string pNoGroup = "---";
 
         static IOCMD()
         {
@@ -191,10 +204,11 @@
 
                 // Placeholders match the width of each hex field, so a missing group still keeps
                 // the answer ten characters long: 1 + 3 + 3 + 3.
-                string ext = "-";
-                string j = "---";
-                string cb40 = "---";
-                string cb40_2 = "---";
+                // WO accepts the same placeholders, so this answer can be sent back unchanged.
+                string ext = pNoExt;
+                string j = pNoGroup;
+                string cb40 = pNoGroup;
+                string cb40_2 = pNoGroup;
 
                 // A group is reported only if its first output exists; within it, missing outputs
                 // leave their bit at 0.
@@ -331,10 +345,11 @@
         private static string setAllOutput(string dato, string bilancia, string valore)
         {
             // WO needs exactly ten characters in value, the same 1 + 3 + 3 + 3 layout that LO
-            // returns, and no data or scale.
+            // returns, and no data or scale. A field of only '-' leaves its group as it is, so
+            // "-005------" writes outputs 101-112 and nothing else.
             if (!string.IsNullOrEmpty(valore) && valore.Length == 10 && string.IsNullOrEmpty(dato) && string.IsNullOrEmpty(bilancia))
             {
-                // A conversion failure inside setAll gives "??"; a true result gives "OK".
+                // A field that setAll cannot read gives "??"; a true result gives "OK".
                 if (setAll(valore))
                     return "OK";
             }
@@ -344,70 +359,84 @@
         /// <summary>
         /// Converte le stringa di bit in uscite digitali
         /// </summary>
-        /// <param name="output">Stringa di bit da convertire</param>
+        /// <param name="output">Stringa di bit da convertire; un campo di soli '-' lascia
+        /// invariato il suo gruppo</param>
         /// <returns>Risultato dell'operazione</returns>
         private static bool setAll(string output)
         {
             // ext holds the bits for outputs 1-2, j for 101-112, c10 for 201-212 and cb40 for
             // 301-312; these names differ from the LO variables for the same groups.
             string ext, j, c10, cb40;
-            int out_ = 0;
-            // All four fields are converted before any output is touched, so if HexToBinary throws
-            // on one, no output has changed and the method returns false; the length check in
-            // setAllOutput keeps every Substring in range.
+            // All four fields are read before any output is touched, so if readField throws on
+            // one, no output has changed and the method returns false; the length check in
+            // setAllOutput keeps every Substring in range. A null field is a group to leave alone.
             try
             {
-                // PadLeft restores leading zeros to at least 2 or 12 characters; if "005" gives
-                // "101", j becomes "000000000101".
-                ext = RemoteCommands.Instance.HexToBinary(output.Substring(0, 1)).PadLeft(2, '0');
-                j = RemoteCommands.Instance.HexToBinary(output.Substring(1, 3)).PadLeft(12, '0');
-                c10 = RemoteCommands.Instance.HexToBinary(output.Substring(4, 3)).PadLeft(12, '0');
-                cb40 = RemoteCommands.Instance.HexToBinary(output.Substring(7, 3)).PadLeft(12, '0');
+                ext = readField(output.Substring(0, 1), pNoExt, 2);
+                j = readField(output.Substring(1, 3), pNoGroup, 12);
+                c10 = readField(output.Substring(4, 3), pNoGroup, 12);
+                cb40 = readField(output.Substring(7, 3), pNoGroup, 12);
             }
             catch
             {
                 return false;
             }
 
-            // Bits are read from the right end: character Length-1-i drives output base+i, the
-            // same mapping LO uses. With ext "11" both outputs 1 and 2 turn on; a longer ext has
-            // only its last two characters used.
-            if (IOManager.OutputList().Contains("1"))
-                for (int i = 0; i < 2; i++)
-                {
-                    out_ = i + 1;
-                    if (IOManager.OutputList().Contains(Convert.ToString(out_)))
-                        IOManager.SetOutput(Convert.ToString(out_), RemoteCommands.Instance.ToBool(ext[ext.Length - 1 - i]));
-                }
-
-            if (IOManager.OutputList().Contains("101"))
-                for (int i = 0; i < 12; i++)
-                {
-                    out_ = i + 101;
-                    // Outputs missing from the list are skipped, and a whole group is skipped when
-                    // its first output is absent, leaving its three hex characters unused.
-                    if (IOManager.OutputList().Contains(Convert.ToString(out_)))
-
-                        IOManager.SetOutput(Convert.ToString(out_), RemoteCommands.Instance.ToBool(j[j.Length - 1 - i]));
-                }
-            if (IOManager.OutputList().Contains("201"))
-                for (int i = 0; i < 12; i++)
-                {
-                    out_ = i + 201;
-                    if (IOManager.OutputList().Contains(Convert.ToString(out_)))
-                        IOManager.SetOutput(Convert.ToString(out_), RemoteCommands.Instance.ToBool(c10[c10.Length - 1 - i]));
-                }
-
-            if (IOManager.OutputList().Contains("301"))
-                for (int i = 0; i < 12; i++)
-                {
-                    out_ = i + 301;
-                    if (IOManager.OutputList().Contains(Convert.ToString(out_)))
-                        IOManager.SetOutput(Convert.ToString(out_), RemoteCommands.Instance.ToBool(cb40[cb40.Length - 1 - i]));
-                }
-
-            // True even when no group exists and nothing was written.
+            setGroup(1, 2, ext);
+            setGroup(101, 12, j);
+            setGroup(201, 12, c10);
+            setGroup(301, 12, cb40);
+
+            // True even when nothing was written, because no group exists or every field is a
+            // placeholder.
             return true;
+        }
+
+        /// <summary>
+        /// Legge un campo del comando WO
+        /// </summary>
+        /// <param name="field">Campo in esadecimale o segnaposto</param>
+        /// <param name="placeholder">Segnaposto previsto per il campo</param>
+        /// <param name="outputs">Numero di uscite del gruppo</param>
+        /// <returns>Stringa di bit, null se il gruppo non va modificato</returns>
+        private static string readField(string field, string placeholder, int outputs)
+        {
+            if (field == placeholder)
+                return null;
+
+            // A field such as "-05" is neither a placeholder nor a number; setAll catches this
+            // and refuses the whole command.
+            if (field.IndexOf('-') >= 0)
+                throw new FormatException("Campo WO non valido: " + field);
+
+            // PadLeft restores leading zeros to at least one character per output; if "005" gives
+            // "101", the field becomes "000000000101".
+            return RemoteCommands.Instance.HexToBinary(field).PadLeft(outputs, '0');
+        }
+
+        /// <summary>
+        /// Scrive un gruppo di uscite consecutive
+        /// </summary>
+        /// <param name="first">Numero della prima uscita del gruppo</param>
+        /// <param name="outputs">Numero di uscite del gruppo</param>
+        /// <param name="bits">Stringa di bit, null per lasciare invariato il gruppo</param>
+        private static void setGroup(int first, int outputs, string bits)
+        {
+            // The whole group is skipped when its field is a placeholder or its first output is
+            // absent; in the second case its hex characters stay unused.
+            if (bits == null || !IOManager.OutputList().Contains(Convert.ToString(first)))
+                return;
+
+            // Bits are read from the right end: character Length-1-i drives output first+i, the
+            // same mapping LO uses. With "11" both outputs 1 and 2 turn on; of a longer text only
+            // the last characters, one per output, are used.
+            for (int i = 0; i < outputs; i++)
+            {
+                string out_ = Convert.ToString(first + i);
+                // Outputs missing from the list are skipped.
+                if (IOManager.OutputList().Contains(out_))
+                    IOManager.SetOutput(out_, RemoteCommands.Instance.ToBool(bits[bits.Length - 1 - i]));
+            }
         }
         #endregion
 
